The account list can be searched, sorted, filtered by status or type and read in pages, but not for one user. The only way to get a user's accounts is the read by user id, which returns every active account at once and offers none of those choices. A screen showing one user's accounts must load them all and redo the work in memory. Please let the paged account list be limited to the accounts linked to a given user, by the same rule as the existing read. Calls that do not ask for this must behave as before.

There are two ways to get several accounts here, and they do not meet. GetAuthorizedAccountsByUserId takes a user id, finds the contact tied to that user, and returns the accounts linked to that contact, as long as they are active. FetchAccountsAsync takes a page index, a page size, keywords, a sort key, a status and an account type, and has no parameter for a user. So the user rule lives in one method and the list options live in the other.

The cause is simple. The SQL that says which accounts belong to a user is written inline in the first method's Query call, glued to the active-status condition in one string literal. Nothing else can use the user half on its own, and the list method has no input that could ask for it.

The consequence falls on whoever wants a page of one user's accounts. They call GetAuthorizedAccountsByUserId, receive the full set, and then do the name search, the type filter and the slicing in memory. For a user linked to three accounts that hardly matters. For a user linked to several hundred it means fetching every row to show twenty. It also gives no way to see a user's accounts in any status other than active, because that condition is fixed in the text.

I want FetchAccountsAsync to accept an optional user id and to add the link condition to the filter it already assembles. Its existing conditions follow one pattern: if the argument is not null, append a fragment starting with " and ", and bind the value as a parameter. A user condition fits that pattern exactly, so it combines with status and account type without any special handling, and the user id travels as a bound parameter like the other values.

The other route is to give GetAuthorizedAccountsByUserId its own page, sort and keyword parameters. I decide against it, because that would mean repeating the list method's option handling in a second place and keeping the two in step from then on. Adding one condition to the method that already has the options is much smaller. The existing read stays useful for callers who really do want all active accounts of a user in one go.

Copying the subquery into the list method would work on the first day, but then the meaning of "this user's accounts" would be written down twice. If the link rule ever changed in one copy, the full read and the paged read would quietly disagree. So I lift the subquery into a private constant, UserAccountsFilter, and let both methods build on it. The remark that the inner subquery is compared with '=' and so expects at most one contact per user moves with it, since it describes the fragment and not one particular caller.

For the existing read I want the same result. With user id 42, the present text is the id in (...) condition followed by and [status] =@StatusActive, with @UserId bound to 42 and the association type bound to Creator. Under the new lines the constant supplies the same id in (...) condition, and " and [status] = @StatusActive" is appended to it. Only spacing differs between the two strings, and the parameter object next to it is left alone, so the same rows match.

For the list, take a page size of 20, status Active and user 42. Today the user part cannot be expressed at all: the filter carries " and status = @Status" and matches active accounts of every user, so a page of twenty may hold none of user 42's. With linkedUserId set to 42, the filter carries " and status = @Status" followed by " and id in (select accountId ...)", and the page is drawn only from accounts that satisfy both. If linkedUserId is left out, its fragment is not appended and the filter text is exactly what it is now.

The two methods differ in one respect that a caller could trip over. The read by user id always demands active status, while the list applies a status only when it is given one. I keep that difference, because a list that forced active status as soon as a user was named would contradict its own status parameter. Passing a user without a status therefore returns that user's accounts in every status. That is worth spelling out in the method's summary, along with the advice to pass Active to match the other read.

The parameter goes last, after skipCache, with a default of null. Placing it beside status and accountType would read slightly better, but it would shift skipCache and could break a positional call. The uses I know of elsewhere in the program, in the platform index and in the sales channel command, only go through GetAccountAsync, which this leaves untouched, but other callers of the list probably exist and should keep compiling as they are.

The list now binds @UserId and @EntityAssociationType on every call, whether or not the fragment is there. That follows what the method already does with its three parameters, where an unused one is just not referenced, and the comment that counts three has to be reworded. A user with no linked contact makes the inner subquery yield nothing, so the comparison matches no account and the page holds no rows. An id of zero behaves the same way, assuming no link row carries it; I treat only null as "no user asked for", in line with the neighbouring conditions.

A test should use two users with separate linked accounts, at least one of them not active. It should pin down that the list for one user never contains the other's accounts, that adding status Active gives the same set as GetAuthorizedAccountsByUserId when the page is large enough, and that leaving status out brings in the inactive one. It should also combine the user with an account type, read a second page with a small page size, and confirm that a call without a user still returns accounts of both.

@@ -4,7 +4,8 @@
  * to the Accounts table and writes the fetched row back into the index. Create and update both
  * finish by re-reading the row with skipCache true, so callers get the stored values and the index
  * entry is refreshed. The list query builds its SQL filter from fixed fragments and passes every
- * user value as a parameter.
+ * user value as a parameter. The fragment that ties accounts to a user is shared by the read by
+ * user id and the list query, so both pick a user's accounts by the same rule.
  */
 using TorroZo.Common;
 using TorroZo.Common.Accounts;
@@ -15,9 +16,20 @@
 public class AccountCommand
 {
     /// <summary>
-    /// Returns active accounts linked through Contacts_Accounts to the contact that Contacts_Users
-    /// ties to this user as Creator. The inner subquery is compared with '=', so it expects at most
-    /// one such contact per user.
+    /// SQL condition that keeps the accounts linked through Contacts_Accounts to the contact that
+    /// Contacts_Users ties to a user. The inner subquery is compared with '=', so it expects at
+    /// most one such contact per user. A query using this condition has to bind @UserId and
+    /// @EntityAssociationType.
+    /// </summary>
+    private const string UserAccountsFilter =
+        "id in (select accountId from [Contacts_Accounts] where contactId = " +
+        "(select contactId from [Contacts_Users] where userId = @UserId " +
+        "and EntityAssociationType = @EntityAssociationType))";
+
+    /// <summary>
+    /// Returns all active accounts linked to the contact that is tied to this user as Creator, in
+    /// one unpaged read. To search, sort or page through a user's accounts, call
+    /// FetchAccountsAsync with linkedUserId instead.
     /// </summary>
     public static async Task<TorroZoAccountCollection?> GetAuthorizedAccountsByUserId(long userId, bool skipCache = false)
     {
@@ -26,7 +38,7 @@
         {
             ret = await db.Accounts
                 .Query(
-                    "id in (select accountId from [Contacts_Accounts] where contactId = (select contactId from [Contacts_Users] where userId=@UserId and EntityAssociationType = @EntityAssociationType) )and [status] =@StatusActive",
+                    UserAccountsFilter + " and [status] = @StatusActive",
                     new { userId, EntityAssociationType = EntityAssociationType.Creator, StatusActive = EntityStatus.Active })
                 .FetchAsync<TorroZoAccount, TorroZoAccountCollection>();
         }
@@ -134,13 +146,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns one page of accounts that meet every condition given. A condition left null is not
+    /// applied.
+    /// </summary>
+    /// <remarks>
+    /// With linkedUserId set, only accounts linked to the contact tied to that user as Creator are
+    /// listed, by the same rule as GetAuthorizedAccountsByUserId. Unlike that method, this one does
+    /// not assume a status: pass EntityStatus.Active as status to get active accounts only. A user
+    /// without a linked contact gets no accounts.
+    /// </remarks>
     public static async Task<TorroZoAccountCollection?> FetchAccountsAsync(int pageIndex,
         int pageSize,
         string? nameKeywords = null,
         string? sort = null,
         EntityStatus? status = null,
         TorroZoAccountType? accountType = null,
-        bool skipCache = false)
+        bool skipCache = false,
+        long? linkedUserId = null)
     {
         using (var db = new DbCentre())
         {
@@ -192,18 +215,29 @@
                 filterString += " and status = @Status";
             }
 
+            if (linkedUserId is not null)
+            {
+                // The status is left to the status argument, so a user's accounts in any status
+                // can be listed.
+                filterString += " and " + UserAccountsFilter;
+            }
+
             if (accountType is not null)
             {
                 filterString += " and accountType = @AccountType";
             }
 
-            // All three parameters are always bound; one whose fragment was not appended is simply
-            // not referenced.
+            // All parameters are always bound; one whose fragment was not appended is simply not
+            // referenced. UserId and EntityAssociationType both belong to UserAccountsFilter.
             filterString = filterString.Trim();
             return await db.Accounts
                 .Query(filterString, new
                 {
-                    Status = status, AccountType = accountType, NameKeywords = containsKeywords
+                    Status = status,
+                    AccountType = accountType,
+                    NameKeywords = containsKeywords,
+                    UserId = linkedUserId,
+                    EntityAssociationType = EntityAssociationType.Creator
                 })
                 .Paginated(pageIndex, pageSize, orderString)
                 .FetchAsync<TorroZoAccount, TorroZoAccountCollection>();
